A camp building whose expedition has finished can still be shielded, but the player cannot see for how long: the timer label disappears on completion and only the shield effect remains. Once the expedition is over, the label should count down the shield time, with the wording the expedition dialog already uses, and disappear when the shield ends. While the expedition runs, the label must keep showing expedition time. The shield effect itself should also be dependable: it should appear when shield time begins mid-expedition, and never be doubled or left behind after the shield expires or the building is cleared.

The viewer has one label, `timer`, and two clocks that can run at once, expedition time from `RemainSec()` and shield time from `ShieldSec()`. Today only the first reaches the label. `RunningTask` writes it every second, and `OnComplete` hides it. From then on the player sees a shield effect with no number, although `RunningShield` is still looping on `ShieldSec()` once a second and could supply it.

Before putting a number on that loop I have to look at how the shield starts, because the present start is not safe to repeat. `OnShield` always calls `StartShield`, which assigns a fresh result of `Util.PlayParticle` to `shield_particle` without checking for an existing one, and then always starts another `RunningShield`. `EndTask` calls `OnShield` whenever shield time remains. A building that was already shielded while its expedition ran therefore goes through the start twice.

Take a building that starts with 3 seconds of expedition and 10 seconds of shield. At first there is one effect and one shield loop. About three seconds later `EndTask` runs with roughly 7 seconds of shield left, and a second effect overwrites the reference to the first, unless `base.EndTask()` has cleared particles in between, which I would have to check in the base class. When the shield reaches 0, one loop destroys the second effect and the other finds null. The first effect has no reference left, so nothing here can destroy it. Meanwhile the label has been hidden since completion.

With the new lines the same building keeps a single effect, because `StartShield` only plays one when `shield_particle` is null. At the handover `OnShield` sees `RemainSec()` at 0, takes the label and shows it, and the loop writes the shield text from about 7 seconds downwards. At 0, `EndShield` hides the label and destroys the one effect.

The second gap is a shield that begins while the expedition is running. `RunningTask` never looks at `ShieldSec()`. Suppose a building starts with 120 seconds of expedition and no shield, and a 60 second shield arrives when 100 seconds are left. Under the present loop nothing happens at that point, and by the time `EndTask` checks, the shield has already run out, so it is never shown. Under the new loop the next one-second pass finds shield time with no shield running and calls `OnShield`. The effect plays until about 40 seconds of expedition remain, and the label keeps expedition time throughout.

For the label I want a clear owner instead of two coroutines guessing. `shield_on_timer` is true only while the shield countdown has it. `TakeShieldTimer` refuses when `RemainSec()` is above 0, so expedition time always wins. `UpdateShieldTimer` writes text only while the flag is set and never touches visibility. That matters if some other state hides the label while a shield loop is alive: the loop may change the text of a hidden label, but it will not make it reappear.

`OnRunning` has to drop that ownership first. If a new expedition starts on a building that was showing a shield countdown, and the base class clears particles as part of `base.OnRunning()`, then `ClearParticle` would release the label and hide it just after `OnRunning` made it visible. Resetting the flag at the top of `OnRunning` makes the order irrelevant. `OnComplete` needs no such reset, since it hides the label anyway and a following `OnShield` takes it again.

The other question is how to retire an old shield loop. Keeping the coroutine handle and stopping it is the obvious choice, but the overloads of `StopCoroutine` that accept one depend on the Unity version, and I would rather not rest on that. A counter does the job: `OnShield` raises `shield_run`, each `RunningShield` remembers the value it started with, and a loop whose number is stale leaves without touching anything. The first part of a coroutine runs inside `StartCoroutine`, so the number is read right after it is raised, and the first label text is written without waiting a second.

In the loop condition the run number is compared before `ShieldSec()` is called. `ShieldSec()` reads from the task, so a retired loop on a building whose task has since gone away does not reach that read. The closing call is guarded the same way; otherwise an old loop waking up late could end a shield that a newer one is looking after.

I considered simply skipping `OnShield` when a shield is already running. That would stop the doubling, but it would also lose the moment at completion when the label has to change hands, and it would trust a flag even if the coroutine behind it had been stopped from outside. Making `OnShield` repeatable is sturdier: a second call keeps the effect, replaces the loop and reconsiders the label. Only `RunningTask` consults `shield_running`, so it does not restart the loop every second.

`EndShield` and `ClearParticle` currently contain the same block that destroys the effect and unloads its resource. The ending now also has to retire the loop and release the label, and having that in two copies invites them to drift apart. `ClearParticle` therefore calls `EndShield` and then deals with the reward particle as it does now. The null check stays around the destroy and unload, so calling `EndShield` with no shield present does nothing harmful.

For the wording I use the `SHIELDTIMER` text with `Util.ConvertSimpleTimeString`, which is how ExpeditionConfirm already presents `viewer.ShieldSec()`. A bare time would look exactly like expedition time on a building that is ready to collect. The label on the building is probably narrower than the one in the dialog, so each language should be looked at in the prefabs. A viewer with no `timer` assigned still gets the effect and simply no countdown.

Two things outside this class deserve a check. If `Clear()` in the base class does not stop coroutines, a surviving `RunningTask` could raise the shield again on a cleared building that still has expedition and shield time. I expect it does stop them, but it has to be confirmed. Also, GateOfEcoTaskViewer calls `OnRunning()` itself, so it will probably now show a shield as soon as there is shield time during the run, which is the wanted behaviour but new for that building.

A test should drive a small subclass with settable seconds. With 3 and 10 seconds it should find exactly one shield effect after the expedition ends, the label visible with shield text, and neither left at zero. With a shield arriving mid-run it should find the effect within about a second and the label still on expedition time. Clearing during the countdown should hide the label and remove the effect, and starting a new expedition straight from the countdown should leave the label visible with expedition time.

@@ -1,9 +1,10 @@
 /*
  * Base viewer for camp buildings whose task is an ExpeditionInfo, feeding the task's remaining,
  * total and shield seconds to the TaskViewer timing methods. Init chooses the running, complete or
- * closed state and starts the shield effect when shield time remains. The RunningTask coroutine
- * refreshes the timer label each second until remaining time reaches zero, then EndTask, which
- * also restarts the shield if it is still active. GetReward picks the server call from the
+ * closed state and starts the shield when shield time remains. The RunningTask coroutine refreshes
+ * the timer label each second until remaining time reaches zero and starts a shield that begins
+ * meanwhile. It then calls EndTask, which hands the label to the shield countdown if the shield is
+ * still active. GetReward picks the server call from the
  * expedition status, and the reward reply plays particles, calls the SetReward hook and schedules
  * PlayReward one second later. Subclasses supply the particles, the reward effect and the
  * expedition view.
@@ -26,6 +27,20 @@
 
 		private GameObject shield_particle;
 
+		/// <summary>
+		/// True from OnShield until the shield runs out or is cleared.
+		/// </summary>
+		private bool shield_running;
+		/// <summary>
+		/// Number of the current shield loop; a RunningShield that started with an older number
+		/// stops without touching anything.
+		/// </summary>
+		private int shield_run;
+		/// <summary>
+		/// True while the timer label shows shield time instead of expedition time.
+		/// </summary>
+		private bool shield_on_timer;
+
 		protected ExpeditionInfo task;
 		/// <summary>
 		/// Read-only access to the current expedition; PlunderConfirm reads its index, level and
@@ -89,6 +104,9 @@
 
 		protected override void OnRunning()
 		{
+			// The label belongs to the expedition again, so ending a shield must not hide it.
+			shield_on_timer = false;
+
 			icon.IsEnabled = true;
 
 			if(timer != null)
@@ -101,6 +119,7 @@
 		{
 			icon.IsEnabled = true;
 
+			// OnShield shows the label again when shield time remains.
 			if(timer != null)
 				timer.IsVisible = false;
 
@@ -131,17 +150,33 @@
 				// 진행 중.
 				if(timer != null)
 					timer.Text = Util.ConvertSimpleTimeString(RemainSec());
+
+				// Shield time can begin while the expedition is still running.
+				if (!shield_running && ShieldSec() > 0)
+				{
+					OnShield();
+				}
+
 				yield return new WaitForSeconds(1);
 			}
 
 			EndTask();
 		}
 
+		/// <summary>
+		/// Safe to call while a shield is already shown: the effect is kept, the loop is replaced
+		/// and the timer label is taken over if the expedition no longer needs it.
+		/// </summary>
 		protected void OnShield()
 		{
 			icon.IsEnabled = true;
 
 			StartShield();
+			TakeShieldTimer();
+
+			// The new number retires any earlier loop.
+			shield_running = true;
+			shield_run++;
 
 			StartCoroutine(RunningShield());
 		}
@@ -241,39 +276,88 @@
 		}
 
 		/// <summary>
-		/// Waits each second until shield time runs out, then removes the shield particle.
+		/// Refreshes the shield countdown each second until shield time runs out, then ends the
+		/// shield. A loop that has been replaced or cleared leaves without ending anything.
 		/// </summary>
 		protected IEnumerator RunningShield()
 		{
+			int run = shield_run;
+
 			// 보안막? 보호?
-			while (ShieldSec() > 0)
-			{
+			while (run == shield_run && ShieldSec() > 0)
+			{
+				UpdateShieldTimer();
 				yield return new WaitForSeconds(1);
 			}
 
-			EndShield ();
+			if (run == shield_run)
+			{
+				EndShield ();
+			}
 		}
 
 		protected override void EndTask()
 		{
 			base.EndTask();
 
+			// The expedition is over, so this also moves the label to the shield countdown.
 			if (ShieldSec() > 0)
 			{
 				OnShield();
 			}
 		}
 
+		/// <summary>
+		/// Plays the effect only when none is shown, so there is never more than one to remove.
+		/// </summary>
 		void StartShield()
 		{
-			shield_particle = Util.PlayParticle("Particle/UI/UI_Shield_01", transform);
-		}
-
-		/// <summary>
-		/// The null check keeps the particle from being destroyed and its resource unloaded twice.
+			if(shield_particle == null)
+			{
+				shield_particle = Util.PlayParticle("Particle/UI/UI_Shield_01", transform);
+			}
+		}
+
+		/// <summary>
+		/// Gives the timer label to the shield, unless the expedition is still counting on it.
+		/// </summary>
+		void TakeShieldTimer()
+		{
+			if(timer == null || RemainSec() > 0)
+				return;
+
+			shield_on_timer = true;
+			timer.IsVisible = true;
+		}
+
+		void UpdateShieldTimer()
+		{
+			if(timer != null && shield_on_timer)
+				timer.Text = string.Format(Util.LocalizedContentsString("SHIELDTIMER"), Util.ConvertSimpleTimeString(ShieldSec()));
+		}
+
+		/// <summary>
+		/// Hides the label only if the shield countdown was using it.
+		/// </summary>
+		void ReleaseShieldTimer()
+		{
+			if(timer != null && shield_on_timer)
+				timer.IsVisible = false;
+
+			shield_on_timer = false;
+		}
+
+		/// <summary>
+		/// Retires the shield loop, releases the label and removes the effect. The null check keeps
+		/// the particle from being destroyed and its resource unloaded twice.
 		/// </summary>
 		void EndShield()
 		{
+			shield_running = false;
+			shield_run++;
+
+			ReleaseShieldTimer();
+
 			if(shield_particle != null)
 			{
 				GameObject.Destroy(shield_particle);
@@ -284,12 +368,7 @@
 
 		protected override void ClearParticle()
 		{
-			if(shield_particle != null)
-			{
-				GameObject.Destroy(shield_particle);
-				ResourcesMgr.UnLoadResource("Particle/UI/UI_Shield_01");
-				shield_particle = null;
-			}
+			EndShield();
 
 			if(reward_particle != null)
 			{
